The driver settings include ResponseTimeout and PauseBetweenRequests, but neither has any effect on the exchange. Reads and writes always wait 1000 ms for an answer, and requests follow each other with no configurable gap. A slow inverter therefore cannot be given more time, a silent one holds up polling longer than necessary, and a device that needs rest between telegrams cannot get it.

Both settings should apply, in milliseconds, to every read and write, including resends and broadcasts. A ResponseTimeout of zero should keep today's 1000 ms, and a zero pause should add no delay. Three attempts and the saved format stay.

SaveToXML writes ResponseTimeout and PauseBetweenRequests next to SourceAddress, so the two timing values are part of the saved configuration. The code that talks to the device does not consult them. The read loop in UpdateItem calls ReceiveResponseTelegram(1000), and the loop for ordinary writes does the same with the same literal. Both loops then go straight back to m_ClientChannel.Write on a failed attempt. Someone who changes either number sees it saved and sees no difference on the line.

The cause is simply that the transmit path carries its own constants. ReceiveResponseTelegram already takes a timeout and passes it to ReadBlock through TimeSpan.FromMilliseconds, so the receiving side is ready for a configured value. The pause has nothing to hang on at all: nothing around the sends records when the previous telegram went out or when its reply came in.

The smallest answer would be to replace the literal 1000 in two places and put a Thread.Sleep before each Write. I do not like the second half of that. An unconditional sleep charges the full pause even when the line has been quiet for several seconds, which slows slow polling for no benefit. What the device needs is a minimum distance between the end of one exchange and the start of the next, so I want to measure the elapsed time and sleep only for the remainder.

A Stopwatch fits that better than DateTime arithmetic, because a clock adjustment on the machine cannot stretch or shrink the interval. It begins stopped, and I treat that as "nothing sent yet", so the first request after construction goes out at once. I restart it after each Write and again as soon as ReadBlock returns. The second restart matters: after a reply, or after a timeout, the pause counts from the end of the exchange and not from the moment the request left.

There are three places that send: the read loop, the ordinary write loop and the broadcast branch. If each had to remember the pause, one of them would sooner or later forget. So I put the waiting and the Write in one helper, SendRequest, and the retry loop in another, ExchangeTelegram. The two loops are the same apart from the check applied to the reply, so that check can be passed in as a delegate. Reads pass ParseReadResponse with the item's variable, and writes pass ParseWriteResponse with the address and parameter number.

The meaning of an attempt has to stay as it is. There are three attempts, each resends the same buffer, a reply that fails validation counts as a failure, and the first valid reply ends the loop. UpdateItem still returns on success and otherwise falls through to the OnCommunicationError check. WriteSingleValue still starts from isSuccess false, and now takes the result of the exchange directly. I keep the count of three as a named constant and do not turn it into a setting, since nobody needs that for this purpose.

Zero needs a decision. A ResponseTimeout of 0 taken literally would ask ReadBlock for a reply in no time, so practically every request would fail. I read zero as "not set" and use the present 1000 ms. A zero PauseBetweenRequests has an obvious literal meaning, no waiting, and that matches how requests are sent today.

The parameters object can also be missing. SaveToXML explicitly handles m_DriverParameters being null, and its comment says this can follow from an unsupported type. The read path does not touch the object at present, so reading works even then, and it would be a regression if the new timing code threw a null reference there. Both getters therefore tolerate null and give 1000 ms and no pause.

Take a device that never answers, with ResponseTimeout 300 and PauseBetweenRequests 50. Today a failed poll waits 1000 ms three times, about 3000 ms in total. With the settings applied it waits 300 ms three times, with 50 ms before each of the two resends, so about 1000 ms, plus at most another 50 ms before the first send if the previous exchange has only just ended. On a bus with several inverters switched off at night, that difference decides how often the others are refreshed.

Now take a slow device that answers after 1400 ms, with ResponseTimeout 2500. Today the first wait ends at 1000 ms, the telegram is resent, and the answer to the first request arrives during the second wait. It may well be accepted, but the device has been asked twice and a second answer is still on its way. With 2500 ms in force the first wait is long enough, one request gets one answer, and the exchange ends at about 1400 ms.

The broadcast branch has no reply to wait for and sleeps a fixed 100 ms after sending. I leave that sleep alone, because it is the only protection when no pause is configured. Since the clock restarts right after the Write, those 100 ms count toward the configured pause. With PauseBetweenRequests at 250, the next request waits roughly another 150 ms; with 50 it waits no longer than today.

There are consequences to be open about. Installations whose saved values differ from 1000 ms and no pause will behave differently, which is the point, but the defaults in the parameters class should be checked so that a fresh configuration gets sensible timing. I also assume both values are milliseconds, which is probably what the configurator presents. A very large timeout is honoured as given, so 60000 would let one dead device hold a poll for about three minutes. A very short one makes late replies more likely, and the retry loop does not clear input between attempts; I leave that as it is, because discarding input is a separate decision about behaviour.

The sleep happens on the calling thread, as the broadcast one already does, so no new threading question arises. The comment in UpdateItem that speaks of a 1000 ms timeout and roughly three seconds would become false, so it has to describe the configured bound instead. The file also needs System.Diagnostics for Stopwatch. The XML element names and their order stay untouched, so existing configurations load as before.

A test with a fake client channel should pin down the values passed to ReadBlock: 300 when 300 is configured, 1000 when it is zero, for both reads and ordinary writes. It should record the time of each Write and check that resends, and a read following a broadcast, keep at least the configured distance within timer tolerance. It should also confirm that there are exactly three sends to a silent device, a single send when the first reply is valid, and that a read still works after a foreign parameters object has been assigned.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating;
@@ -82,6 +83,22 @@
         /// </summary>
         private UpdaterItemsList m_RegisteredItems;
 
+        /// <summary>
+        /// Response timeout in milliseconds, used when the configured timeout is zero
+        /// </summary>
+        private const int DefaultResponseTimeout = 1000;
+
+        /// <summary>
+        /// Number of times a request is sent before the exchange is considered failed
+        /// </summary>
+        private const int MaxRequestAttempts = 3;
+
+        /// <summary>
+        /// Time since the last request was sent or its response wait ended.
+        /// Not running until the first request is sent.
+        /// </summary>
+        private readonly Stopwatch m_SinceLastExchange = new Stopwatch();
+
         #endregion Переменные драйвера
 
         /// <summary>
@@ -132,27 +149,12 @@
 
                 // Отправка запроса
                 int reqLength = BuildRequest(adr.Address, 0, adr.ParameterNo, SolutronicChannelAction.Read, 0);
-                // Each attempt resends the same telegram because the write buffer is not touched
-                // between attempts; three attempts with a 1000 ms read timeout each bound a failed
-                // poll to roughly three seconds.
-                int cycle = 0;
-                // 3 попытки
-                while (cycle < 3)
-                {
-                    cycle++;
-                    m_ClientChannel.Write(m_WriteBuffer, 0, reqLength);
-
-                    // Получение ответа
-                    if (ReceiveResponseTelegram(1000))
-                    {
-                        // A reply that fails validation counts as a failed attempt and triggers a
-                        // resend.
-                        if (ParseReadResponse(itemToUpdate.CommVariable))
-                        {
-                            // SUCCESS
-                            return;
-                        }
-                    }
+                // A failed poll is bounded by three response timeouts plus the pauses kept before
+                // each of the three requests.
+                if (ExchangeTelegram(reqLength, () => ParseReadResponse(itemToUpdate.CommVariable)))
+                {
+                    // SUCCESS
+                    return;
                 }
 
                 // удачное завершение всех итераций - нет успешного ответа
@@ -321,6 +323,10 @@
             // Считывание ответа
             int bytesRead = m_ClientChannel.ReadBlock(m_ReadBuffer, 0, SolutronicDriver.SolutronicTelegramLength, 
                                                 TimeSpan.FromMilliseconds(timeout));
+
+            // The pause before the next request is counted from the end of this wait, whether or
+            // not a reply came in.
+            m_SinceLastExchange.Restart();
 
             // 1. Нет ответа
             if (bytesRead == 0)
@@ -505,7 +511,8 @@
             if (address == 0)
             {
                 // Broadcast writes get no reply, so success is assumed after a fixed 100 ms pause.
-                m_ClientChannel.Write(m_WriteBuffer, 0, reqLength);
+                // These 100 ms count toward the configured pause before the next request.
+                SendRequest(reqLength);
                 Thread.Sleep(100);
                 // Широковещательный запрос не обслуживается как штатный
                 isSuccess = true;
@@ -514,24 +521,7 @@
             // Обычный запрос
             else
             {
-                // 3 попытки
-                int cycle = 0;
-                while (cycle < 3)
-                {
-                    cycle++;
-                    m_ClientChannel.Write(m_WriteBuffer, 0, reqLength);
-
-                    // Ответ, среагировавший в timeout
-                    if (ReceiveResponseTelegram(1000))
-                    {
-                        if (ParseWriteResponse(address, parameterNo))
-                        {
-                            // SUCCESS
-                            isSuccess = true;
-                            break;
-                        }
-                    }
-                }
+                isSuccess = ExchangeTelegram(reqLength, () => ParseWriteResponse(address, parameterNo));
             }
             return isSuccess;
         }
@@ -815,6 +805,8 @@
             if (m_DriverParameters == null)
                 m_DriverParameters = new SolutronicDriverParameters();
             // Element names must match the names LoadFromXML switches on.
+            // ResponseTimeout and PauseBetweenRequests are in milliseconds. A zero timeout selects
+            // DefaultResponseTimeout, a zero pause sends requests without waiting.
             writer.WriteElementString("ResponseTimeout", m_DriverParameters.ResponseTimeout.ToString());
             writer.WriteElementString("PauseBetweenRequests", m_DriverParameters.PauseBetweenRequests.ToString());
             writer.WriteElementString("SourceAddress", m_DriverParameters.SourceAddress.ToString());
@@ -839,6 +831,71 @@
         #region Приватные и вспомогательные функции
 
         /// <summary>
+        /// Returns the response timeout to use, in milliseconds
+        /// </summary>
+        /// <returns></returns>
+        private int GetResponseTimeout()
+        {
+            // The parameters are null after an object of an unsupported type was assigned; reads
+            // must keep working in that case.
+            int timeout = (m_DriverParameters != null) ? (int)m_DriverParameters.ResponseTimeout : 0;
+            return (timeout > 0) ? timeout : DefaultResponseTimeout;
+        }
+
+        /// <summary>
+        /// Returns the minimum pause before a request, in milliseconds
+        /// </summary>
+        /// <returns></returns>
+        private int GetPauseBetweenRequests()
+        {
+            return (m_DriverParameters != null) ? (int)m_DriverParameters.PauseBetweenRequests : 0;
+        }
+
+        /// <summary>
+        /// Sends the telegram from the write buffer, keeping the configured pause
+        /// after the previous exchange
+        /// </summary>
+        /// <param name="reqLength">length of the telegram</param>
+        private void SendRequest(int reqLength)
+        {
+            if (m_SinceLastExchange.IsRunning)
+            {
+                // Only the part of the pause that has not passed yet is waited for.
+                long remaining = GetPauseBetweenRequests() - m_SinceLastExchange.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    Thread.Sleep((int)remaining);
+                }
+            }
+
+            m_ClientChannel.Write(m_WriteBuffer, 0, reqLength);
+            m_SinceLastExchange.Restart();
+        }
+
+        /// <summary>
+        /// Sends the telegram from the write buffer and waits for a valid response,
+        /// resending the same telegram after a failed attempt
+        /// </summary>
+        /// <param name="reqLength">length of the telegram</param>
+        /// <param name="parseResponse">checks the received telegram, returns true if it is accepted</param>
+        /// <returns>true if a response was accepted</returns>
+        private bool ExchangeTelegram(int reqLength, Func<bool> parseResponse)
+        {
+            int timeout = GetResponseTimeout();
+            for (int attempt = 0; attempt < MaxRequestAttempts; attempt++)
+            {
+                SendRequest(reqLength);
+
+                // A reply that fails validation counts as a failed attempt and triggers a resend.
+                if (ReceiveResponseTelegram(timeout) && parseResponse())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Считывает unsigned int из буфера
         /// </summary>
         /// <param name="buffer"></param>
